When a user saves a lot with the number of cuts, the projected tonnes per hectare, the projected sugar per tonne or the partial area left without a value, the save fails halfway. The lot record is already stored by then, and during a harvest close the old period may already be marked as no longer current with no new one in its place. The user should instead be told which figure is missing and taken to it, with zero still accepted. Nothing should be stored until every value typed on the form has been read successfully.

The trouble is the order of work inside the two save methods. GuardarInfoLote stores the lot record through InsertarModificarLotesClienteCania and only afterwards parses the controls that make up the period record. CierreCosecha does the same, with one more write in between. Any value that cannot be parsed therefore stops the method after something has already reached the store.

Such a value is easy to produce. The period record takes txtNumCortes, txtToneladasXHa and txtAzucarXTon through Value.ToString() and a Parse call. If Value is null, ToString() throws a NullReferenceException; if it is DBNull, the text is empty and the parse throws a FormatException. The checks leading up to the harvest-close section end with the combos, and I see no message for these three figures there. The partial area is in the same position: it is parsed while the section is being built, and the checks around the job count do not mention it.

The harvest close is the worse case. Take a loaded period 3, a chosen period 4 and an empty sugar projection. Under the present lines the lot is stored, period 3 gets EsActual set to false and is saved with ModificarFCLote, and then the constructor call for period 4 throws on txtAzucarXTon. The lot is left with its old period closed and no new period stored. With an empty partial area the failure comes later still, after the period record has been written but before the section exists.

For a new lot the consequence is different but also awkward. The lot row is stored, the period row is not, and the form stays open. When the user fills in the missing figure and tries again, the number typed for the lot is already in the store, so the check for existing lots probably refuses it. The user would be blocked by their own half-finished save.

I want two things: a clear message before the save starts, and a save that reads first and writes afterwards. The message alone would handle the four figures I can name, but it would leave the ordering as fragile as it is now for any other value that fails to parse. Reordering alone would protect the store, but the user would still meet a raw exception. The two together are small enough to do at once.

For the emptiness test I do not use clsUtilidades.ControlVacio. The same call on txtCantTrabajos leads to the question about a lot without scheduled jobs, which suggests that it treats a numeric zero as empty. Zero is a legitimate number of cuts for freshly planted cane, and a projection of zero is accepted today. So I add a small private test, SinValor, which looks only at whether Value is null or turns into blank text. DBNull falls under the second condition because its text is empty.

The three general checks go after the Tipo de Corta check and before the harvest-close section. They sit outside any mode condition, because both save methods read those figures. Each follows the pattern of its neighbours: an information message, the focus on the control, and false as the result. The partial area is tested inside the harvest-close section, ahead of the question about jobs, so that nobody answers that question only to be stopped afterwards. It applies only in CierreCosechaParcial or when _EsParcial is true, since pointing the user at a box that does not concern them would help nobody.

For the reading side, the two constructor calls for the period record are the same except for three arguments: the previous period, the current flag and the partial flag. I move the call into one method, LeerInfoFCLote, which takes those three and reads everything else from the form. Each save method calls it before its first write. Keeping two copies and moving both up would work too, but seventeen arguments in the same order in two places is an invitation for them to drift apart.

In GuardarInfoLote the carried-over values keep their rules. Without a loaded record the previous period is -1, the record is current and it is not partial; with one, all three come from it. The result goes into a local variable, so _InfoLote still holds the loaded state when the choice between InsertarFCLote and ModificarFCLote is made, and the separate _NuevoFCLote flag is no longer needed. The field takes the new record after that write returns. As a side benefit, if the insert itself fails, a second attempt without a loaded record chooses insert again, where today it would choose modify.

In CierreCosecha the previous-period link has to be worked out before the old record is touched. That is safe, because it only depends on the loaded IdPeriodo, which marking the record as not current does not alter. With period 3 loaded and 4 chosen the link is still 3, and choosing 3 again still links 3 to itself. The new record is held locally while the old one is marked and saved, and only then does it replace _InfoLote, so the code that follows works on the same field as before.

The section cannot simply share that method, and I do not need to move its whole construction. Only two of its arguments are parsed from numeric boxes and not yet covered: the section number and the partial area. I read both into local variables next to the period record and pass them on later. The period and lot number it also parses have already gone through the same parse in LeerInfoFCLote by then. If a partial area that the check skips were ever without a value, the parse would still throw, but before the first write.

The job rows stay where they are. They come from a selection and not from typing, and they need the instance id that the section receives when it is inserted. I also do not try to make the writes atomic: if the store itself rejects a later write, earlier ones remain. That would need a transaction in the business layer, which is a separate matter. One point to check on the form is whether the number of cuts can be typed in every mode, because the message helps most where the user can act on it.

Callers notice little. Opening the dialog is untouched: the program creates it from the lot management screen with a supplier only, or with CierreCosecha and CierreCosechaParcial, and the constructors keep their signatures. A fully filled form stores the same records in the same order, lot first, then the old period where it applies, then the new one. Several comments mention the place where the record is built or where the fertility value is cast back, so I bring those in line.

A test should pin down the ordering more than the messages. With period 3 loaded, 4 chosen and the sugar projection empty, Aceptar should show the message, store no lot change and leave period 3 current. With zero cuts and both projections filled, the save should go through exactly as it does today, since "0" is not blank. A partial close with an empty partial area should stop before the job question, and a new lot rejected for a missing figure should be accepted under the same number once the figure is typed.

@@ -5,8 +5,9 @@
  * Aceptar runs VerificaControles first. Only if every check passes does it continue:
  * GuardarInfoLote handles plain information and new lots, and CierreCosecha closes a harvest.
  * CierreCosecha also writes a section row and the scheduled jobs collected in _ArrTrabajos through
- * btnAsignarTrabajos_Click. Both save paths persist through the BLLCheques classes and then close
- * the form.
+ * btnAsignarTrabajos_Click. Both save paths read every typed value before their first write, so a
+ * value that cannot be read leaves the store untouched. They then persist through the BLLCheques
+ * classes and close the form.
  */
 #region
 
@@ -194,7 +195,7 @@
                 {
                     cboPeriodo.Value = _InfoLote.IdPeriodo;
                     // The fertility enum is stored in the combo as its int value, which
-                    // GuardarInfoLote and CierreCosecha cast back.
+                    // LeerInfoFCLote casts back.
                     cboFertilidadSuelo.Value = (int)_InfoLote.FertilidadSuelo;
                     cboTipoRiego.Value = _InfoLote.IdTipoRiego;
                     cboVariedad.Value = _InfoLote.IdVariedad;
@@ -312,6 +313,29 @@
                 return false;
             }
 
+            // Both save methods parse these three numbers. Zero is a valid answer for them, so
+            // only a missing value is refused.
+            if (SinValor(txtNumCortes.Value))
+            {
+                frmMensajes Mensajes = new frmMensajes("El Número de Cortes es requerido.", "N° Cortes", frmMensajes.eMensajesTipo.Informacion);
+                txtNumCortes.Focus();
+                return false;
+            }
+
+            if (SinValor(txtToneladasXHa.Value))
+            {
+                frmMensajes Mensajes = new frmMensajes("La Proyección de Toneladas por Hectárea es requerida.", "Toneladas por Hectárea", frmMensajes.eMensajesTipo.Informacion);
+                txtToneladasXHa.Focus();
+                return false;
+            }
+
+            if (SinValor(txtAzucarXTon.Value))
+            {
+                frmMensajes Mensajes = new frmMensajes("La Proyección de Azúcar por Tonelada es requerida.", "Azúcar por Tonelada", frmMensajes.eMensajesTipo.Informacion);
+                txtAzucarXTon.Focus();
+                return false;
+            }
+
             // The end date and job checks apply only to the two harvest-close modes. A partial lot
             // opened in another mode shows these fields, but they are not required there.
             if (_TipoPantalla == TiposPantalla.CierreCosecha || _TipoPantalla == TiposPantalla.CierreCosechaParcial)
@@ -320,6 +344,14 @@
                 {
                     frmMensajes Mensajes = new frmMensajes("La Fecha Fin de Cosecha es requerida.", "Fecha Fin", frmMensajes.eMensajesTipo.Informacion);
                     dtpFechaFinCosecha.Focus();
+                    return false;
+                }
+
+                // The partial area is only asked for when the close concerns a partial lot.
+                if ((_TipoPantalla == TiposPantalla.CierreCosechaParcial || _EsParcial) && SinValor(txtAreaParcial.Value))
+                {
+                    frmMensajes Mensajes = new frmMensajes("El Area Parcial es requerida.", "Area Parcial", frmMensajes.eMensajesTipo.Informacion);
+                    txtAreaParcial.Focus();
                     return false;
                 }
 
@@ -381,56 +413,22 @@
             return true;
         }
 
-        // Metodo GuardarInfoLote
-        private void GuardarInfoLote()
-        {
-            // En este caso lo primero es guardar la info de lote para un nuevo lote 
-            if (_TipoPantalla == TiposPantalla.Nuevo)
-            {
-                // A new lot is always created as Disponible, with the area, region, soil type and
-                // description taken from the form.
-                _InfoLoteCliente = new clsInfoLotesClienteCania(
-                        Int32.Parse(txtLote.Text),
-                        _IdProveedor,
-                        GIdEmpresa,
-                        Double.Parse(txtAreaLote.Value.ToString()),
-                        InfoCheques.clsInfoLotesClienteCania.Estados.Disponible,
-                        Int32.Parse(cboRegion.Value.ToString()),
-                        Int32.Parse(cboTipoSuelo.Value.ToString()),
-                        txtDescripcion.Text);
-            }
-            else // No es nuevo lote, la info del lote no se modifica, solo se cambia el area, la region y tipo de suelo
-            {
-                _InfoLoteCliente.Area = Double.Parse(txtAreaLote.Value.ToString());
-                _InfoLoteCliente.IdRegion = Int32.Parse(cboRegion.Value.ToString());
-                _InfoLoteCliente.IdTipoSuelo = Int32.Parse(cboTipoSuelo.Value.ToString());
-            }
-
-            // Se modifica o se inserta la informacion del lote!!! 
-            BLLCheques.clsLotesClienteCania _clsLotesClienteCani_N = new BLLCheques.clsLotesClienteCania();
-            // The lot record is written before the period record, whether it is new or existing.
-            _clsLotesClienteCani_N.InsertarModificarLotesClienteCania(_InfoLoteCliente);
-
-
-            // Se guarda la info asociada al periodo....
-            bool _NuevoFCLote = (_InfoLote == null);
-
-            // When a period record was loaded, its previous-period link and its current and
-            // partial flags are carried into the rebuilt record. For a new record the defaults are
-            // -1, current, and not partial.
-            int _IdPeriodoAnterior = -1;
-            if (_InfoLote != null) _IdPeriodoAnterior = _InfoLote.IdPeriodoAnterior;
-
-            bool R_EsActual = true;
-            if (_InfoLote != null) R_EsActual = _InfoLote.EsActual;
-
-            bool R_EsParcial = false;
-            if (_InfoLote != null) R_EsParcial = _InfoLote.EsParcial;
-
-            // The record is rebuilt from the controls. The combo and numeric values are parsed
-            // from their string forms, and the integer masks such as "-n,nnn" carry no decimals,
-            // so Int32.Parse sees whole numbers.
-            _InfoLote = new clsInfoFCLote(
+        // Metodo SinValor
+        private static bool SinValor(object pValor)
+        {
+            // DBNull becomes an empty text, so it counts as missing too. A zero does not.
+            return pValor == null || pValor.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the period record from the controls without storing anything. The save methods
+        /// call it before their first write.
+        /// </summary>
+        private InfoCheques.clsInfoFCLote LeerInfoFCLote(int pIdPeriodoAnterior, bool pEsActual, bool pEsParcial)
+        {
+            // The combo and numeric values are parsed from their string forms, and the integer
+            // masks such as "-n,nnn" carry no decimals, so Int32.Parse sees whole numbers.
+            return new clsInfoFCLote(
                                 Int32.Parse(txtLote.Text),
                                 _IdProveedor,
                                 GIdEmpresa,
@@ -444,15 +442,65 @@
                                 Double.Parse(txtToneladasXHa.Value.ToString()),
                                 Double.Parse(txtAzucarXTon.Value.ToString()),
                                 ckRenovacion.Checked,
-                                _IdPeriodoAnterior,
-                                R_EsActual,
-                                R_EsParcial,
-            (clsInfoComprobanteCania.TiposCorta)Int32.Parse(cboTipoCorta.Value.ToString()));
-
+                                pIdPeriodoAnterior,
+                                pEsActual,
+                                pEsParcial,
+                                (clsInfoComprobanteCania.TiposCorta)Int32.Parse(cboTipoCorta.Value.ToString()));
+        }
+
+        // Metodo GuardarInfoLote
+        private void GuardarInfoLote()
+        {
+            // En este caso lo primero es guardar la info de lote para un nuevo lote 
+            if (_TipoPantalla == TiposPantalla.Nuevo)
+            {
+                // A new lot is always created as Disponible, with the area, region, soil type and
+                // description taken from the form.
+                _InfoLoteCliente = new clsInfoLotesClienteCania(
+                        Int32.Parse(txtLote.Text),
+                        _IdProveedor,
+                        GIdEmpresa,
+                        Double.Parse(txtAreaLote.Value.ToString()),
+                        InfoCheques.clsInfoLotesClienteCania.Estados.Disponible,
+                        Int32.Parse(cboRegion.Value.ToString()),
+                        Int32.Parse(cboTipoSuelo.Value.ToString()),
+                        txtDescripcion.Text);
+            }
+            else // No es nuevo lote, la info del lote no se modifica, solo se cambia el area, la region y tipo de suelo
+            {
+                _InfoLoteCliente.Area = Double.Parse(txtAreaLote.Value.ToString());
+                _InfoLoteCliente.IdRegion = Int32.Parse(cboRegion.Value.ToString());
+                _InfoLoteCliente.IdTipoSuelo = Int32.Parse(cboTipoSuelo.Value.ToString());
+            }
+
+            // When a period record was loaded, its previous-period link and its current and
+            // partial flags are carried into the rebuilt record. For a new record the defaults are
+            // -1, current, and not partial.
+            int _IdPeriodoAnterior = -1;
+            bool R_EsActual = true;
+            bool R_EsParcial = false;
+            if (_InfoLote != null)
+            {
+                _IdPeriodoAnterior = _InfoLote.IdPeriodoAnterior;
+                R_EsActual = _InfoLote.EsActual;
+                R_EsParcial = _InfoLote.EsParcial;
+            }
+
+            // The period record is read before the lot is stored, so a bad value stores nothing.
+            InfoCheques.clsInfoFCLote _InfoLoteLeida = LeerInfoFCLote(_IdPeriodoAnterior, R_EsActual, R_EsParcial);
+
+            // Se modifica o se inserta la informacion del lote!!! 
+            BLLCheques.clsLotesClienteCania _clsLotesClienteCani_N = new BLLCheques.clsLotesClienteCania();
+            // The lot record is written before the period record, whether it is new or existing.
+            _clsLotesClienteCani_N.InsertarModificarLotesClienteCania(_InfoLoteCliente);
+
+
+            // Se guarda la info asociada al periodo....
             BLLCheques.clsFCLote _insfclote_N = new BLLCheques.clsFCLote();
-            // Whether _InfoLote was null before the rebuild decides between insert and modify. It
-            // was null when no period record was loaded at start-up.
-            if (_NuevoFCLote) _insfclote_N.InsertarFCLote(_InfoLote); else _insfclote_N.ModificarFCLote(_InfoLote);
+            // _InfoLote is still the record loaded at start-up. Null means that none was loaded,
+            // so the new one is inserted. The field is replaced only after the write returns.
+            if (_InfoLote == null) _insfclote_N.InsertarFCLote(_InfoLoteLeida); else _insfclote_N.ModificarFCLote(_InfoLoteLeida);
+            _InfoLote = _InfoLoteLeida;
 
             // The form closes only after both writes return, so an exception in either leaves it
             // open.
@@ -470,6 +518,18 @@
             _InfoLoteCliente.IdRegion = Int32.Parse(cboRegion.Value.ToString());
             _InfoLoteCliente.IdTipoSuelo = Int32.Parse(cboTipoSuelo.Value.ToString());
 
+            // The new record links back to the loaded period. Example: loaded period 3 with period
+            // 4 chosen gives 4 a previous period of 3, and choosing 3 again links 3 to itself.
+            int _IdPeriodoAnterior = -1;
+            if (_InfoLote != null) _IdPeriodoAnterior = _InfoLote.IdPeriodo;
+
+            // Every typed value is read before the first write, so a bad one cannot leave the old
+            // period closed without a new one. The new record is always marked current, and it is
+            // marked partial only in CierreCosechaParcial mode.
+            InfoCheques.clsInfoFCLote _InfoLoteLeida = LeerInfoFCLote(_IdPeriodoAnterior, true, _TipoPantalla == TiposPantalla.CierreCosechaParcial);
+            int _NumSeccion = Int32.Parse(txtNumSeccion.Value.ToString());
+            double _AreaParcial = Double.Parse(txtAreaParcial.Value.ToString());
+
             // Se modifica o se inserta la informacion del lote!!! 
             BLLCheques.clsLotesClienteCania _clsLotesClienteCani_N = new BLLCheques.clsLotesClienteCania();
             _clsLotesClienteCani_N.InsertarModificarLotesClienteCania(_InfoLoteCliente);
@@ -479,12 +539,10 @@
             BLLCheques.clsFCLoteSeccion _clsFCLoteSeccio_N = new BLLCheques.clsFCLoteSeccion();
 
             // Se guarda la info asociada al periodo....
-            int _IdPeriodoAnterior = -1;
-
             if (_InfoLote != null)
             {
                 // When the user picked a different period, the old period record is marked as no
-                // longer current and saved before the new one is built. When the same period is
+                // longer current and saved before the new one is stored. When the same period is
                 // picked, it is left alone.
                 if (_InfoLote.IdPeriodo != Int32.Parse(cboPeriodo.Value.ToString()))
                 {
@@ -493,30 +551,8 @@
                 }
             }
 
-            // The new record links back to the loaded period. Example: loaded period 3 with period
-            // 4 chosen gives 4 a previous period of 3, and choosing 3 again links 3 to itself.
-            if (_InfoLote != null) _IdPeriodoAnterior = _InfoLote.IdPeriodo;
-
-            // The new record is always marked current, and it is marked partial only in
-            // CierreCosechaParcial mode.
-            _InfoLote = new clsInfoFCLote(
-                                Int32.Parse(txtLote.Text),
-                                _IdProveedor,
-                                GIdEmpresa,
-                                Int32.Parse(cboPeriodo.Value.ToString()),
-                                Double.Parse(txtAreaLote.Value.ToString()),
-                                Int32.Parse(cboVariedad.Value.ToString()),
-                                Int32.Parse(txtNumCortes.Value.ToString()),
-                                Int32.Parse(cboTipoRiego.Value.ToString()),
-                                Int32.Parse(txtNivelMecanizacion.Value.ToString()),
-                                (InfoCheques.clsInfoFCLote.FertilidadesSuelo)Int32.Parse(cboFertilidadSuelo.Value.ToString()),
-                                Double.Parse(txtToneladasXHa.Value.ToString()),
-                                Double.Parse(txtAzucarXTon.Value.ToString()),
-                                ckRenovacion.Checked,
-                                _IdPeriodoAnterior,
-                                true,
-                                _TipoPantalla == TiposPantalla.CierreCosechaParcial,
-            (clsInfoComprobanteCania.TiposCorta)Int32.Parse(cboTipoCorta.Value.ToString()));
+            // The old record is no longer needed, so the field now takes the one read above.
+            _InfoLote = _InfoLoteLeida;
 
 
             // Example for a full close: on a first close, loaded period 3 with period 4 chosen
@@ -558,11 +594,11 @@
                 Int32.Parse(txtLote.Text),
                 _IdProveedor,
                 Int32.Parse(cboPeriodo.Value.ToString()),
-                Int32.Parse(txtNumSeccion.Value.ToString()),
+                _NumSeccion,
                 dtpFechaFinCosecha.DateTime,
                 clsDatosGlobales.GUsuario,
                 txtDetalleParcial.Text,
-                Double.Parse(txtAreaParcial.Value.ToString()),
+                _AreaParcial,
                 _ClsFcLoteSeccionEstados, Convert.ToDateTime("1990/01/01"));
 
             // The job rows below read IdInstanciaLote from this same section object, so they are
